Printing a long report repeats work that never changes during the job. Every page works out the column list and heading texts again, and every cell looks its row up in the table again. Wide reports with many rows pay for this most. Each of these should be done only as often as needed, and the printed pages should look exactly as they do now.

PrintPage runs once per page, and two kinds of repetition sit in it. At the top it calls PrintedColumns.ToList(), so the column list is rebuilt for each page, and the heading loop then calls HeaderText for each column again. Further down, the innermost loop evaluates _table.Rows[_printRow] for every cell, although the row only changes in the outer loop. That lookup by position is not a plain array access in DataRowCollection, so repeating it per column is wasted effort in the busiest part of the printing code.

The columns and their headings belong to the print job, not to the page. BeginPrint already resets _printRow once per job, so it is the natural place to prepare them: _printColumns and _printHeaders get filled there, and every page reads them. I prefer this to preparing them when the data is first set, because a print always starts from the table as it is at that moment, and a second print from the same window prepares them afresh. The row needs no state at all; a local in the outer loop is enough.

Take a table with 200 rows and 6 printed columns that runs to 5 pages. Today the column list is built 5 times, HeaderText runs 30 times, and the row is looked up 1200 times. With the new lines the list is built once, HeaderText runs 6 times, and there are 200 row lookups. DrawString is still called once per heading per page and once per cell, and it probably remains the largest single cost, so I expect a modest gain that grows with the number of columns rather than a dramatic one.

The branch for a table with exactly one row needs to change too. If it kept calling HeaderText itself, each heading would be worked out twice, once in BeginPrint and once on the page. It therefore takes its headings from _printHeaders by index, adds the colon as before, and fetches row 0 once. An empty table still prints its headings, since the row loop is simply never entered, and HasMorePages is then false. With no table set, the null reference now surfaces as the job begins instead of on the first page. The two lists are built from each other in the same handler, so index i always means the same column in both.

The text, fonts, positions and page-break condition stay as they are, and that is what a test should pin down: a table long enough for several pages prints each row once, in order, with the headings on every page, and a one-row table prints its name and value lines. Printing twice from one window is also worth covering, because the prepared lists now live in fields. Clients and ticklers both go through ShowData with lists of their own, so the longer reports are the ones that should benefit.

@@ -24,6 +24,8 @@
         private readonly PrintDocument _printDocument = new PrintDocument();
         private DataTable _table;
         private int _printRow;
+        private List<DataColumn> _printColumns;
+        private List<string> _printHeaders;
 
         /// <summary>
         /// Page orientation used when the report is printed.
@@ -53,7 +55,13 @@
             };
             buttonPrint.Click += buttonPrint_Click;
             buttonClose.Click += (s, e) => Close();
-            _printDocument.BeginPrint += (s, e) => _printRow = 0;
+            _printDocument.BeginPrint += (s, e) =>
+            {
+                // The columns and their headers are the same on every page of a print job.
+                _printRow = 0;
+                _printColumns = PrintedColumns.ToList();
+                _printHeaders = _printColumns.Select(c => HeaderText(c.ColumnName)).ToList();
+            };
             _printDocument.PrintPage += PrintPage;
         }
 
@@ -104,7 +112,7 @@
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             var bounds = e.MarginBounds;
-            var columns = PrintedColumns.ToList();
+            var columns = _printColumns;
             float y = bounds.Top;
             using (var titleFont = new Font(Font.FontFamily, 14F, FontStyle.Bold))
             using (var boldFont = new Font(Font, FontStyle.Bold))
@@ -117,10 +125,11 @@
 
                 if (_table.Rows.Count == 1)
                 {
-                    foreach (var column in columns)
+                    var row = _table.Rows[0];
+                    for (var i = 0; i < columns.Count; i++)
                     {
-                        e.Graphics.DrawString(HeaderText(column.ColumnName) + ":", boldFont, Brushes.Black, bounds.Left, y);
-                        e.Graphics.DrawString(Convert.ToString(_table.Rows[0][column]), Font, Brushes.Black, bounds.Left + bounds.Width / 3f, y);
+                        e.Graphics.DrawString(_printHeaders[i] + ":", boldFont, Brushes.Black, bounds.Left, y);
+                        e.Graphics.DrawString(Convert.ToString(row[columns[i]]), Font, Brushes.Black, bounds.Left + bounds.Width / 3f, y);
                         y += lineHeight;
                     }
                     return;
@@ -129,14 +138,15 @@
                 var width = bounds.Width / (float)columns.Count;
                 for (var i = 0; i < columns.Count; i++)
                 {
-                    e.Graphics.DrawString(HeaderText(columns[i].ColumnName), boldFont, Brushes.Black, new RectangleF(bounds.Left + i * width, y, width, 0));
+                    e.Graphics.DrawString(_printHeaders[i], boldFont, Brushes.Black, new RectangleF(bounds.Left + i * width, y, width, 0));
                 }
                 y += lineHeight;
                 for (; _printRow < _table.Rows.Count && y + lineHeight <= bounds.Bottom; _printRow++, y += lineHeight)
                 {
+                    var row = _table.Rows[_printRow];
                     for (var i = 0; i < columns.Count; i++)
                     {
-                        e.Graphics.DrawString(Convert.ToString(_table.Rows[_printRow][columns[i]]), Font, Brushes.Black, new RectangleF(bounds.Left + i * width, y, width, 0));
+                        e.Graphics.DrawString(Convert.ToString(row[columns[i]]), Font, Brushes.Black, new RectangleF(bounds.Left + i * width, y, width, 0));
                     }
                 }
                 e.HasMorePages = _printRow < _table.Rows.Count;
